The current vehicle's VIN can be displayed but not copied, so anyone who needs it elsewhere has to retype a long, error-prone string. Add a bindable CopyVINCommand to the view model that puts the VIN on the clipboard. It should be available only when the selected vehicle really has a VIN, must never copy the "none selected" text, and should do nothing if the clipboard is busy.

The VIN getter exists for display only. It returns the vehicle's VIN when there is one and falls back to Strings.CurrentVehicleViewModel_NoneSelected otherwise, and its comment notes that the fallback also covers a selected vehicle whose VIN is null. There is no command for taking that value out of the application, so a view can show the VIN but has nothing to bind a copy button or menu item to. A VIN is exactly the sort of string people mistype, so I want a command that sits beside the property it serves.

The obvious shortcut is to copy whatever the VIN property returns, but that is wrong for the fallback case: the clipboard would receive the placeholder, which looks like a successful copy. Using IsSelected as the condition is not enough either, because a vehicle can be selected without a VIN. I therefore test currentVehicle?.VIN directly with String.IsNullOrEmpty and pass that as the can-execute condition of the RelayCommand. The copy itself reads the same field, so what is checked and what is copied come from one source. The VIN getter stays as it is, since both MainViewModel and StartViewModel build this view model and bindings probably rely on the placeholder.

Take a vehicle with VIN "ABC123". Today the getter gives "ABC123" and that is all; with the command, CanExecute is true and executing it leaves "ABC123" on the clipboard. Take a selected vehicle with a null VIN. The getter still gives the placeholder, while CanExecute is false and the clipboard is untouched. No vehicle at all behaves the same way through the null-conditional access. An empty VIN shows as an empty string and also leaves the command disabled, because there is nothing useful to copy.

The clipboard is shared by every program on the desktop, and SetText can throw a COM exception when another process holds it open. Letting that escape from a button click is out of proportion to a failed convenience action, so I catch ExternalException, the base of that exception, and give up quietly. The cost is that the user gets no message and has to try again. I accept that here, and I keep the catch to that one type so a genuine programming error still surfaces.

The command is created on first access and kept in a field, like emailDetailsCommand and the other command fields. The WPF flavour of RelayCommand re-queries its condition through CommandManager, so a control should follow a vehicle change at the next requery, though it is worth checking that in the running view. Tests should pin down CanExecute for no vehicle, a null VIN, an empty VIN and a real one, and that the placeholder never reaches the clipboard; the copy itself needs an STA thread.

@@ -67,6 +67,31 @@
             }
         }
 
+        public RelayCommand CopyVINCommand
+        {
+            get
+            {
+                // The condition looks at the vehicle's own VIN, not at the VIN property, because
+                // the placeholder text must never end up on the clipboard.
+                if (this.copyVINCommand == null)
+                    this.copyVINCommand = new RelayCommand(CopyVIN, () => !String.IsNullOrEmpty(this.currentVehicle?.VIN));
+                return this.copyVINCommand;
+            }
+        }
+
+        void CopyVIN()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(this.currentVehicle.VIN);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. Nothing is lost by giving up here;
+                // the user can simply copy again.
+            }
+        }
+
         public String Platform
         {
             get
@@ -277,5 +302,6 @@
         ICommand identifyCommand;
         RelayCommand editDetailsCommand;
         RelayCommand emailDetailsCommand;
+        RelayCommand copyVINCommand;
     }
 }
